When the settings popup first comes up, a toggle whose stored setting already matches its scene default never runs its change handler. Its on/off label is still set by the startup status pass, but its button sprite is not, so it keeps whatever sprite the scene gave it. The label can read OFF while the button is green, or ON while it is red. Each of the four toggles should show the sprite that matches its stored state from the first frame, whether or not its value changed during startup.

At startup the panel does two passes. First, OnPanelClosed writes the four stored flags from C_GameManager into VibrateToggle, MusicToggle, SFXToggle and AutoSkillToggle. Then InitButtonsStatus reads each toggle's isOn and sets its label text and localization. The comment above InitButtonsStatus says this openly: only the text is set there, not the sprites. The comment in Start explains why the second pass exists at all. Setting Toggle.isOn only raises onValueChanged when the value actually changes, so a toggle whose stored flag equals its scene default gets no handler call.

Only the handlers, such as OnVibrateToggle and OnMusicToggle, assign greenButton or redButton to the toggle's image. So for an unchanged toggle, nothing in the startup path ever touches the sprite. The label is right because InitButtonsStatus fixes it. The sprite is right only if whoever set up the scene happened to give that image the sprite that matches the default isOn. Nothing in code enforces that, and the panel already treats green as on and red as off everywhere else. I see this as a real gap: the startup pass claims to cover the toggles that were not changed, but it covers only half of what a handler would have done.

Here is a concrete case. Say AutoSkillToggle is saved with isOn false while its image holds greenButton, and the stored AutoSkillActive is false. Today the assignment in OnPanelClosed changes nothing, so OnAutoSkillToggle never runs. InitButtonsStatus then writes offText into autoSkillBtnText and localizes it as off, and the button stays green. With the fix, the same pass also assigns redButton to AutoSkillToggle.image.sprite, so label and colour agree. Now take a toggle whose value did change, for example MusicToggle going from true to false. Its handler already set redButton. The fix sets redButton again right after, which changes nothing visible.

I considered calling the handlers directly from InitButtonsStatus to reuse their visual code, but that is wrong here. The handlers have side effects. OnMusicToggle mutes or unmutes music and plays the click sound. OnVibrateToggle fires PhoneEvent.SetVibrationFlag and writes VibrationActive. OnSFXToggle mutes both sound and loop effects. Repeating those at startup, even with the stored values, would be noise at best. Pulling the visual part out into a shared helper and rewiring every handler would also work, but it touches all four handlers for a problem that lives only in the startup pass. The smallest faithful fix keeps the existing shape of InitButtonsStatus and adds the sprite assignment next to each text assignment. It uses exactly the green/red choice the handlers make.

The edge cases are limited. InitButtonsStatus runs once, from Start, after localizeManagerInst is assigned. The toggle references are cached in Awake, so they exist by then. The sprites come from the serialized greenButton and redButton fields that the handlers already depend on, so no new reference is needed. Order is unchanged: OnPanelClosed still runs first and sets _panelActive true before InitButtonsStatus. Only images are touched, so no flag, audio state or event changes, and callers such as the main menu are unaffected. They open the panel and reset isClose, and they read instance and isClose for Escape handling.

The comment above InitButtonsStatus becomes false once sprites are set there, so I rewrite it to say the pass sets both text and sprite. I also extend the comment in Start to say that sprites, not just labels, are brought in line for unchanged toggles. That way the reason for calling InitButtonsStatus after OnPanelClosed stays accurate.

A test should pin down the unchanged-value case, because that is where the bug lives. Set a stored flag equal to the toggle's scene default, let the panel start, and assert that the toggle's image sprite is greenButton when the flag is true and redButton when it is false. It should also check the label text at the same time. A second case should cover a flag that differs from the default and confirm the sprite still matches after both passes. This guards against the new assignment ever disagreeing with the handler.

All four toggles get the same treatment: vibrate, music, SFX and auto-skill, in both the on and off branches. No toggle can be left with a stale sprite after startup.

@@ -171,7 +171,7 @@
 		localizeManagerInst = C_LocalizationManager.instance;
 		// localizeManagerInst must be set first because InitButtonsStatus calls it without a null
 		// check. Setting Toggle.isOn fires onValueChanged only when the value changes, so
-		// InitButtonsStatus sets every label for toggles whose value stayed the same.
+		// InitButtonsStatus sets every label and sprite for toggles whose value stayed the same.
 		OnPanelClosed();
 		InitButtonsStatus();
 	}
@@ -410,51 +410,60 @@
 	#region Buttons C.
 
 	/// <summary>
-	/// Only the text is set here, not the sprites, and it reads the toggles after OnPanelClosed has
-	/// already copied in the stored flags.
+	/// Sets both the text and the button sprite of each toggle, reading the toggles after
+	/// OnPanelClosed has already copied in the stored flags, so toggles whose value did not change
+	/// still show the sprite that matches their state.
 	/// </summary>
 	private void InitButtonsStatus()
 	{
 		if (VibrateToggle.isOn)
 		{
+			VibrateToggle.image.sprite = greenButton;
 			vibrateBtnText.text = onText;
 			localizeManagerInst.LocalizeGeneralOn(vibrateLocalizeInst);
 		}
 		else
 		{
+			VibrateToggle.image.sprite = redButton;
 			vibrateBtnText.text = offText;
 			localizeManagerInst.LocalizeGeneralOff(vibrateLocalizeInst);
 		}
 
 		if (MusicToggle.isOn)
 		{
+			MusicToggle.image.sprite = greenButton;
 			musicBtnText.text = onText;
 			localizeManagerInst.LocalizeGeneralOn(musicLocalizeInst);
 		}
 		else
 		{
+			MusicToggle.image.sprite = redButton;
 			musicBtnText.text = offText;
 			localizeManagerInst.LocalizeGeneralOff(musicLocalizeInst);
 		}
 
 		if (SFXToggle.isOn)
 		{
+			SFXToggle.image.sprite = greenButton;
 			sfxBtnText.text = onText;
 			localizeManagerInst.LocalizeGeneralOn(sfxLocalizeInst);
 		}
 		else
 		{
+			SFXToggle.image.sprite = redButton;
 			sfxBtnText.text = offText;
 			localizeManagerInst.LocalizeGeneralOff(sfxLocalizeInst);
 		}
 
 		if (AutoSkillToggle.isOn)
 		{
+			AutoSkillToggle.image.sprite = greenButton;
 			autoSkillBtnText.text = onText;
 			localizeManagerInst.LocalizeGeneralOn(autoSkillLocalizeInst);
 		}
 		else
 		{
+			AutoSkillToggle.image.sprite = redButton;
 			autoSkillBtnText.text = offText;
 			localizeManagerInst.LocalizeGeneralOff(autoSkillLocalizeInst);
 		}
